A memory read always asks the device for the whole range in a single command, however large the count is, and waits 5000 ms for it. A large range may be more than one request can carry or finish in that time, and it occupies the shared queue as one long item. Callers of both the standard and the extended read should be able to limit how many bytes one request asks for, and still get one handler call and one result for the whole range. If part of the range cannot be read, reading should stop there. Reads without a limit must behave as they do now.

Execute in ReadMemoryBase creates one command from _address and _count, puts it on TimeDrivenCommandQueue.Instance, waits up to 5000 ms and passes the value on. The size of the request is therefore always the size of the range the caller wants. Nothing in the class lets a caller separate the two, so a read of several kilobytes has to succeed as one command inside one wait. While that command runs, other work on the shared queue probably has to wait behind it.

The natural place for the option is the base class, because it already runs the whole flow and the two subclasses only choose the command type. CreateCommand already takes an address and a count as parameters, so Execute can call it several times with different values and neither override has to change. The subclasses only need to accept the limit in their constructors and hand it on.

I considered making the 5000 ms wait configurable instead. That would help a slow read, but it would not help a device that refuses a large request, and it would let a single command hold the queue for even longer. Callers could also split the range themselves by creating several operations, but each of them would then have to join the arrays and deal with several handler calls. Splitting inside Execute keeps one handler call and one OperationResult per operation.

The limit is an optional last constructor argument, maxBlockSize, with 0 meaning no limit. The builder code creates both operations with a start address, a count and a handler, and those calls still compile and still send one command. I treat any value of zero or less as no limit, so the block size falls back to _count. The loop is a do-while on purpose: a count of 0 sends one command today, and it still sends exactly one.

Take address 0x1000 and count 10. Today this is one command for 10 bytes at 0x1000, and without a limit it stays that way, because the size is the smaller of 10 and 10. With a limit of 4, Execute issues 4 bytes at 0x1000, 4 bytes at 0x1004 and 2 bytes at 0x1008, and the handler receives one array of 10 bytes. Each of the three commands has its own 5000 ms wait, so the worst case for the whole call becomes 15000 ms instead of 5000 ms.

Failures need a clear rule, because joining data across a gap would shift every later byte to a wrong position. The loop stops as soon as a block has no value or its length differs from the requested size. If the value is null, the handler and the result get null, even if earlier blocks succeeded. This matches what a single command with a null value gives today. If the second block in the example returns only 3 bytes, the caller gets the 7 contiguous bytes read so far and the third command is never sent. In every case the result carries the Result of the last command executed, which is the one that ended the read. I am assuming that a failed command leaves its value null or short, which is probably so but should be checked in the command classes.

Two small differences remain for reads without a limit. The handler and the result now receive a new array with the same bytes, not the instance held by the command. The cast to byte[] also happens when the handler is null, whereas today the null-conditional call skips it. For a memory read the value is probably always a byte array, so I accept both. The comments on Execute and CreateCommand need new wording, since CreateCommand is no longer called only once with the stored address and count.

Tests can derive a class from ReadMemoryBase whose CreateCommand records the addresses and counts it receives. They should pin down the 4, 4, 2 split, the single command when the limit is absent or at least as large as the count, and the single command for a count of 0. They should also cover a null second block and a short second block, and check that the handler runs exactly once in each case.

@@ -17,39 +17,61 @@
         protected readonly uint _address;
         protected readonly int _count;
         protected readonly Action<byte[]> _resultHandler;
+        protected readonly int _maxBlockSize;
 
-        protected ReadMemoryBase(uint address, int count, Action<byte[]> resultHandler) :
+        /// <summary>
+        /// A maxBlockSize above zero limits the bytes requested by one command. Otherwise the
+        /// whole range is read with a single command.
+        /// </summary>
+        protected ReadMemoryBase(uint address, int count, Action<byte[]> resultHandler, int maxBlockSize = 0) :
             base(null, null)
         {
             _address = address;
             _count = count;
             _resultHandler = resultHandler;
+            _maxBlockSize = maxBlockSize;
         }
 
         /// <summary>
-        /// Channel and timerRates are ignored. The handler gets the value cast to a byte array
-        /// before the result is built, and the result carries no property.
+        /// Channel and timerRates are ignored. Reading stops at the first block that is missing or
+        /// has an unexpected length. The handler gets the joined bytes, or null if the last block
+        /// has no value, before the result is built. The result carries no property.
         /// </summary>
         public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRates)
         {
-            var command = CreateCommand(deviceAccess, _address, _count);
-            TimeDrivenCommandQueue.Instance.Enqueue(command);
-            command.WaitForExecution(5000);
-            _resultHandler?.Invoke((byte[])command.Value);
+            var blockSize = _maxBlockSize > 0 ? _maxBlockSize : _count;
+            var data = new List<byte>();
+            CommunicationCommandBase command;
+            byte[] block;
+            int size;
+            do
+            {
+                size = Math.Min(blockSize, _count - data.Count);
+                command = CreateCommand(deviceAccess, _address + (uint)data.Count, size);
+                TimeDrivenCommandQueue.Instance.Enqueue(command);
+                command.WaitForExecution(5000);
+                block = (byte[])command.Value;
+                if (block != null)
+                    data.AddRange(block);
+            }
+            while (block != null && block.Length == size && data.Count < _count);
 
-            return new[] { new OperationResult(null, command.Value, command.Result) };
+            var value = block == null ? null : data.ToArray();
+            _resultHandler?.Invoke(value);
+
+            return new[] { new OperationResult(null, value, command.Result) };
         }
 
         /// <summary>
-        /// Called once per Execute with the stored address and count.
+        /// Called once per block with the address and count of that block.
         /// </summary>
         protected abstract CommunicationCommandBase CreateCommand(IDeviceAccess deviceAccess, uint address, int count);
     }
 
     public class ReadMemoryExtendedOperation : ReadMemoryBase
     {
-        public ReadMemoryExtendedOperation(uint address, int count, Action<byte[]> resultHandler) :
-            base(address, count, resultHandler)
+        public ReadMemoryExtendedOperation(uint address, int count, Action<byte[]> resultHandler, int maxBlockSize = 0) :
+            base(address, count, resultHandler, maxBlockSize)
         { }
 
         protected override CommunicationCommandBase CreateCommand(IDeviceAccess deviceAccess, uint address, int count)
@@ -60,8 +82,8 @@
 
     public class ReadMemoryOperation : ReadMemoryBase
     {
-        public ReadMemoryOperation(uint address, int count, Action<byte[]> resultHandler) :
-            base(address, count, resultHandler)
+        public ReadMemoryOperation(uint address, int count, Action<byte[]> resultHandler, int maxBlockSize = 0) :
+            base(address, count, resultHandler, maxBlockSize)
         { }
 
         protected override CommunicationCommandBase CreateCommand(IDeviceAccess deviceAccess, uint address, int count)
